A collapsed outlining section that hides exactly one character is not recognised as a contraction. Its CharacterLayout answers false from IsOutliningContraction, so the view treats it as ordinary text although the section is collapsed.

A layout that is created with an explicit character count describes a collapsed section and should report itself as a contraction whatever that count is, including one or less. Layouts created without a count should remain ordinary characters. CharacterCount should keep returning the count that was passed in, and existing constructor calls must keep compiling. The comments should state which layouts count as contractions.

IsOutliningContraction currently derives its answer from a number: it returns characterCount > 1, and its comment says that any layout standing for more than one character is taken as a collapsed outlining section. That is a guess about what the layout is, based on how much text it covers. The two facts usually agree, because most collapsed sections hide several characters. They disagree when a section hides exactly one.

The cause lies in the constructors. The one without a count forwards to the other with a literal 1, so an ordinary character is stored with a characterCount of 1. A contraction over one character is stored with the same value. After construction nothing in the structure separates the two cases, so no comparison inside the property can be right for both of them. Changing > 1 to >= 1 would simply turn every ordinary character into a contraction.

The consequence shows in the painting code. EditorView tests charLayout.IsOutliningContraction and, when it is true, asks for the outlining node at charLayout.Offset. When it is false, the layout is probably drawn as the document character at that offset. A one-character contraction therefore probably loses its collapsed appearance, and the hidden character shows up in a rectangle that was measured for the contraction.

What is missing is the kind of the layout, and the place that knows it is the point of construction. The constructor without a count is the natural way to describe a plain character, and the one that takes characterCount is the way to describe something that replaces a run of text. I will record that distinction in a private boolean when the layout is built and let IsOutliningContraction return it. CharacterCount then goes back to being only a count.

To set the flag I want one private constructor that assigns every field, with the two existing constructors forwarding to it. The three-argument one passes 1 and false, and the four-argument one passes its characterCount and true. Both keep their parameter lists, so existing calls compile unchanged. I considered making the flag an argument that callers supply, but then the defect would remain until each caller that creates contractions was changed, although the choice of constructor already carries the information.

Another option is to store a special count, such as a negative number, for contractions. I reject it because CharacterCount would have to translate the value back, and its callers probably use it to advance through the document. A separate field keeps the count exactly as it was passed. It also removes the need for a rule about which counts have a hidden meaning, which is the kind of rule that caused this problem.

Take a contraction built with offset 120, left 40, width 24 and characterCount 1. Under the present lines IsOutliningContraction evaluates 1 > 1 and returns false. Under the new lines the four-argument constructor passes true, so the property returns true while CharacterCount is still 1. With the same arguments but a count of 35, the present comparison is 35 > 1 and gives true, and the new property gives true as well.

An ordinary character built with offset 120, left 40 and width 8 is stored with count 1 today, and the comparison returns false. The new constructor passes 1 and false, so the result is the same. This matters for most of the callers I know of: DisplayLineCollection creates its per-character layouts with three arguments, and DisplayLineLayout does the same for the line end and the virtual positions beyond it. None of those becomes a contraction.

Counts below one deserve a decision too. A four-argument call with a count of 0 reports false today, because 0 > 1 does not hold, and will report true. I accept that, because the caller has still chosen the constructor for collapsed sections, and a special case for small counts would bring back the inference from size. A default CharacterLayout value, which runs no constructor, has a false flag and a zero count, so it answers false both before and after.

The main risk is a caller that passes an explicit count of 1 for a plain character. Such a layout would start to claim that it is a contraction, and the view would look for an outlining node that may not exist. I think this is unlikely, since the shorter constructor already serves that purpose, but the four-argument calls still have to be checked. The comments need to change along with the logic: the old one inside the property becomes false, and the constructors should say which kind of layout each of them creates. The summary of the structure should also mention collapsed sections.

A test should pin down the pair that is confused today: two layouts with the same offset, left, width and count of 1, one from each constructor, where only the four-argument one reports a contraction. It should also check that both return 1 from CharacterCount. A count of 35 should stay a contraction, a count of 0 should be one as well, and a default value should not be. If an editor-level test is practical, collapsing a section over a single character would confirm that the view now asks for the outlining node there.

@@ -2,8 +2,13 @@
 
 namespace QuaneniaSoftware.SyntaxEditor {
 	/// <summary>
-	/// Used to define the layout of an individaul character.
+	/// Used to define the layout of an individual character, or of a collapsed outlining section
+	/// that is displayed in place of the characters it hides.
 	/// </summary>
+	/// <remarks>
+	/// The constructor that is used determines the kind of layout.  The number of characters does not,
+	/// since a collapsed outlining section may hide a single character.
+	/// </remarks>
 	internal struct CharacterLayout {
 		private int characterCount;
 		private int left;
@@ -12,6 +17,11 @@
 		/// Width is a short, so a single layout spans at most 32767 pixels.
 		/// </summary>
 		private short width;
+		/// <summary>
+		/// Whether the layout is for a collapsed outlining section.  This is recorded on construction
+		/// because it cannot be determined from the character count.
+		/// </summary>
+		private bool isOutliningContraction;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CharacterLayout"/> structure.
@@ -19,7 +29,11 @@
 		/// <param name="offset">The document offset of the character.</param>
 		/// <param name="left">The pixel-based left position of the character in the view.</param>
 		/// <param name="width">The pixel-based width of the character in the view.</param>
-		internal CharacterLayout(int offset, int left, short width) : this(offset, left, width, 1) {}
+		/// <remarks>
+		/// Use this constructor for an ordinary character.  The layout represents one character
+		/// and is never an outlining contraction.
+		/// </remarks>
+		internal CharacterLayout(int offset, int left, short width) : this(offset, left, width, 1, false) {}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CharacterLayout"/> structure.
@@ -28,16 +42,35 @@
 		/// <param name="left">The pixel-based left position of the character in the view.</param>
 		/// <param name="width">The pixel-based width of the character in the view.</param>
 		/// <param name="characterCount">The number of characters represented by this instance.</param>
-		internal CharacterLayout(int offset, int left, short width, int characterCount) {
+		/// <remarks>
+		/// Use this constructor for a collapsed outlining section.  The layout is always an outlining
+		/// contraction, even when <paramref name="characterCount"/> is one.
+		/// </remarks>
+		internal CharacterLayout(int offset, int left, short width, int characterCount) : this(offset, left, width, characterCount, true) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CharacterLayout"/> structure.
+		/// </summary>
+		/// <param name="offset">The document offset of the character.</param>
+		/// <param name="left">The pixel-based left position of the character in the view.</param>
+		/// <param name="width">The pixel-based width of the character in the view.</param>
+		/// <param name="characterCount">The number of characters represented by this instance.</param>
+		/// <param name="isOutliningContraction">Whether the layout is for a collapsed outlining section.</param>
+		private CharacterLayout(int offset, int left, short width, int characterCount, bool isOutliningContraction) {
 			this.offset = offset;
 			this.left = left;
 			this.width = width;
 			this.characterCount = characterCount;
+			this.isOutliningContraction = isOutliningContraction;
 		}
 
 		/// <summary>
 		/// Returns the number of characters represented by this instance.
 		/// </summary>
+		/// <remarks>
+		/// A count of one does not imply an ordinary character.  Use <see cref="IsOutliningContraction"/>
+		/// to tell a collapsed outlining section from an ordinary character.
+		/// </remarks>
 		internal int CharacterCount {
 			get {
 				return this.characterCount;
@@ -53,11 +86,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the layout is for a collapsed outlining section.
+		/// </summary>
 		internal bool IsOutliningContraction {
 			get {
-				// Any layout standing for more than one character is taken as a collapsed
-				// outlining section.
-				return (this.characterCount > 1);
+				// The character count is not examined here, since a collapsed outlining section
+				// that hides one character has the same count as an ordinary character.
+				return this.isOutliningContraction;
 			}
 		}
 
